The `DnsServer` setting is documented as "host:port", but it only works when given an IP address with a port. A host name fails to parse, and an address without a port is sent to port 0. Only one server can be named, and a value assigned after the first lookup is silently ignored.

The setting should accept host names as well as addresses, fall back to the standard DNS port when none is given, allow several comma-separated servers, and take effect whenever it is assigned. Existing values of address and port must keep working, as must leaving it empty for the machine's resolvers.

`DnsServer` is a plain auto-property, and `DnsLookup` builds a `LookupClient` from it on first access. A null or empty value yields the parameterless client, which uses the machine's resolvers. Anything else goes whole to `IPEndPoint.Parse`. That one call causes three of the gaps: it knows only literal addresses, it reads a missing port as 0, and it returns a single endpoint. The fourth comes from the `??=` on `_dnsLookup`, because once the client exists nothing looks at the setting again.

Two values show the difference. With "127.0.0.1" the present line produces the endpoint 127.0.0.1 with port 0, so the mistake only surfaces later as a lookup that gets no answer. It should become 127.0.0.1 with port 53. With "localhost:5353" the present line throws a `FormatException`, although the summary says "host:port". It should become every address that localhost resolves to, each with port 5353. A value such as "127.0.0.1:5353" gives the same endpoint before and after.

I keep the setting a string and extend what it may contain, instead of adding a second property for the port or turning it into a list. The test host assigns the string its DNS stand-in returns, and deployments probably hold the setting as text too, so a richer type would break them for little gain. A comma is a safe separator, since it cannot occur in an address, a host name or a port.

Literal endpoints should still be tried first, through `IPEndPoint.TryParse`. That preserves what every currently valid value means, and it also settles IPv6: "::1" is full of colons and would be mangled by naive splitting, but the framework recognises it, as it does the bracketed form with a port. Only text that fails there is treated as a name with an optional port. At that point more than one colon, an empty host or a port outside the range of `ushort` is a mistake, and I throw `FormatException`, the type malformed values raise today. The empty host needs its own check because `Dns.GetHostAddresses` answers an empty string with the local machine's addresses, which would hide the error.

Port 0 is never a usable DNS port, so I treat it as "not given" in both branches. An explicit ":0" therefore also lands on 53, which is harmless. Blank entries are not skipped: "127.0.0.1," fails with a `FormatException` for the empty second entry, and a value of only spaces keeps failing as it does now. Quietly dropping entries could leave no server at all, and what the client then does is not something I want to depend on.

One visible difference remains for bad input. Text that looks like a host name but does not resolve now fails in name resolution, so the caller gets a `SocketException` where it used to get a `FormatException`. That is the honest error for a name that does not exist. Resolution happens when the client is built and the addresses stay fixed until the setting is assigned again. A failed build leaves `_dnsLookup` null, so the next access tries once more, which helps if the name is only temporarily unresolvable.

For late assignment, the setter stores the value and clears `_dnsLookup`, so the next access to `DnsLookup` builds a fresh client. Code that holds on to an earlier client keeps using it. I add no lock: a lookup racing with an assignment could still store a client for the former value, but this is configuration, probably set at start-up, and the present lazy creation is not synchronised either. With several servers, the choice between them is left to the client library, so the summary should promise no order.

Tests should pin the endpoints behind `DnsLookup` for an address with a port, an address alone, an IPv6 address alone, localhost with a port and a two-entry list with a space after the comma. They should also cover the `FormatException` for a bad port, an empty host and a trailing comma. A last case should read `DnsLookup`, assign another server and check that the next read uses it.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Net;
 using DnsClient;
 using TorroZo.Common.Sites;
@@ -8,6 +10,9 @@
 /// <summary>Settings of addresses, domains, mail accounts and the cluster.</summary>
 public partial class OeCore
 {
+    /// <summary>The port of a DNS server that is given without one.</summary>
+    private const int DefaultDnsPort = 53;
+
     public string GoogleMapApiKey { get; set; }
 
     /// <summary>Google geocoding API base; also the endpoint of the Restme GeocodingUtils.</summary>
@@ -22,12 +27,49 @@
     public string WildDuckServerApiKey { get; set; }
     public string CloudflareAccountName { get; set; }
     public string CloudflareGlobalApiKey { get; set; }
-    /// <summary>The DNS server ("host:port") of the MX and domain record lookups (null: the machine's resolvers).</summary>
-    public string DnsServer { get; set; }
+    private string _dnsServer;
+    /// <summary>
+    /// The DNS servers of the MX and domain record lookups, comma-separated (null: the machine's resolvers). Each is
+    /// "host:port" or the host alone for port 53; the host is an IP address or a name.
+    /// </summary>
+    public string DnsServer
+    {
+        get => _dnsServer;
+        set
+        {
+            _dnsServer = value;
+            _dnsLookup = null;
+        }
+    }
     private LookupClient _dnsLookup;
-    public LookupClient DnsLookup => _dnsLookup ??= DnsServer.IsNullOrEmpty() ? new LookupClient() : new LookupClient(IPEndPoint.Parse(DnsServer));
+    /// <summary>The client of the <see cref="DnsServer"/> setting, built anew after the setting is assigned.</summary>
+    public LookupClient DnsLookup => _dnsLookup ??= DnsServer.IsNullOrEmpty() ? new LookupClient() : new LookupClient(ParseDnsServers(DnsServer));
     /// <summary>The platform operator's own account.</summary>
     public long TorroZoAccountId { get; set; }
+
+    private static IPEndPoint[] ParseDnsServers(string servers) =>
+        servers.Split(',').SelectMany(server => ParseDnsServer(server.Trim())).ToArray();
+
+    /// <summary>The endpoints of one DNS server: one for an IP address, one per resolved address for a name.</summary>
+    private static IPEndPoint[] ParseDnsServer(string server)
+    {
+        IPAddress[] addresses;
+        ushort port = 0;
+        // addresses first: an IPv6 address has colons of its own
+        if (IPEndPoint.TryParse(server, out var endPoint))
+        {
+            addresses = new[] { endPoint.Address };
+            port = (ushort)endPoint.Port;
+        }
+        else
+        {
+            var parts = server.Split(':');
+            if (parts[0].Length == 0 || parts.Length > 2 || (parts.Length == 2 && !ushort.TryParse(parts[1], out port)))
+                throw new FormatException($"'{server}' is not a DNS server (\"host:port\").");
+            addresses = Dns.GetHostAddresses(parts[0]);
+        }
+        return addresses.Select(address => new IPEndPoint(address, port == 0 ? DefaultDnsPort : port)).ToArray();
+    }
 
 
     /// <summary>
